Two imports in the client SDK wrapper make every caller manage unmanaged memory by hand. To apply a server setup, the caller has to turn an XML string into a raw pointer and free it afterwards. To read the local address, the caller has to allocate a buffer, pass its capacity, decode the UTF-16 text and free the buffer. Each caller repeats this. One missing free leaks memory, and one missing terminator or wrong size reads past the buffer.

The wrapper should offer string-based ways to make both calls. These should own the memory handling and leave the raw imports as they are.

The wrapper declares CSDK_CommandSetServerSetupW with an IntPtr xmldata. Its own summary says the marshaler neither allocates nor copies that memory, so the caller must fill it, keep it valid for the call and free it, for example with Marshal.StringToHGlobalUni and Marshal.FreeHGlobal. CSDK_GetLocalAddress is documented the same way. The caller allocates a buffer, passes its capacity as buffersize, reads it after the call and frees it. In both cases the class describes exactly what must be done but leaves every caller to do it. That is the gap. Both imports carry text, and the class already handles text for most other imports through LPWStr marshaling, so these two are the odd ones out.

I could change the extern signatures so the marshaler does the work: a string for xmldata, and a StringBuilder for localaddress. I won't. These externs are public, and other code may already pass pointers it builds itself, for instance an encrypted or pre-built block. Changing the parameter types would break those callers. Instead I keep both imports untouched and add two static helpers beside them. SetServerSetupXml takes a handle, the restart flag and a string. GetLocalAddressString takes a handle and an optional character capacity and returns the address as a string. Callers who need the raw form keep it, and everyone else gets one call that cannot leak.

SetServerSetupXml allocates with Marshal.StringToHGlobalUni, calls CSDK_CommandSetServerSetupW and frees the block in a finally, so an exception from the native call or the marshaler still releases the memory. For a null string, StringToHGlobalUni returns IntPtr.Zero and FreeHGlobal accepts IntPtr.Zero. A null argument therefore reaches the library as a null pointer, exactly what a caller passing IntPtr.Zero gets today. The return value is passed through unchanged as the 4-byte BOOL the import already marshals.

GetLocalAddressString is the more delicate one because of the buffer size. The import only says buffersize is the buffer's capacity. It does not say whether that means bytes or wide characters. Since the class works in UTF-16 throughout, the count is probably in characters. I allocate (bufferChars + 1) * 2 bytes, zero the whole block, and pass bufferChars. If the library counts characters, it can fill every slot and the extra zeroed character still terminates the string. If it counts bytes, it writes less than that and stays well inside the block. Either way Marshal.PtrToStringUni stops at a terminator inside memory we own. AllocHGlobal does not zero memory, so I clear it by copying a fresh byte array of the same length into it. Otherwise a failed or partial write could leave garbage in the buffer for the read to decode.

The default capacity comes from a new private constant, local_address_chars, set to 64. The longest textual IPv6 address is 45 characters, so 64 leaves room. The parameter stays optional so a caller can ask for more. A value of zero or below falls back to the constant rather than allocating a useless two-byte block. When the import returns false, the helper returns null instead of an empty string, so a caller can tell a failed call from an empty answer. The buffer is freed in a finally on every path.

Besides the two helpers and the constant, the header comment at the top says the class has "two helpers for reading login results and authority bits". That becomes false, so I reword it to also mention the helpers for the two imports whose string data travels through caller-allocated memory. The summaries on both imports keep their description of the raw contract and gain one sentence each pointing at the helper. Nothing else moves. The command constants, the other externs, GetLoginResultString and GetAuthorityValue stay as they are, and the calls made elsewhere in the program, such as CSDK_CommandGetEMapEx and CSDK_CommandGetDeviceList on an existing handle, compile and behave as before.

Take an example. Today a caller wanting to push "<Setup/>" writes four lines: allocate, call, check, free. With the new helper, SetServerSetupXml(handle, false, "<Setup/>") sends the same 16 bytes of UTF-16 text plus terminator, returns the same bool and frees the block. For the address with the default capacity, the helper allocates 130 bytes, passes 64, and if the library writes "192.168.0.10" it returns that 12-character string. If the library reports failure, it returns null.

A test should pin down a few things. The null-string path must reach the import as IntPtr.Zero. A library that fills the whole reported capacity without writing its own terminator must still produce a string of exactly bufferChars characters. A false return from the import must give null rather than an empty string. A non-positive capacity must behave like the default.

@@ -1,6 +1,7 @@
 /*
- * Declares the native client library's exported functions for P/Invoke, plus two helpers for
- * reading login results and authority bits. Each extern binds by name to an export of the same
+ * Declares the native client library's exported functions for P/Invoke, plus helpers for
+ * reading login results and authority bits and for the two imports whose string data travels
+ * through caller-allocated unmanaged memory. Each extern binds by name to an export of the same
  * name, using the cdecl convention and UTF-16 strings. Most imports take, as their first argument,
  * an IntPtr of the kind CSDK_CreateHandle returns, so a caller creates that handle before issuing
  * the others. CSDK_Initialize and the event-socket call hand managed delegates to native code. The
@@ -25,6 +26,12 @@
         private const string module_name = "LibClientSDK.dll"; 
 
         /// <summary>
+        /// Default capacity, in UTF-16 characters, of the buffer GetLocalAddressString allocates.
+        /// Large enough for the longest textual IPv6 address.
+        /// </summary>
+        private const int local_address_chars = 64;
+
+        /// <summary>
         /// ENUM_COMMAND values as int constants, for a switch on the callback's int command.
         /// </summary>
         public const int COMMAND_LOGIN = (int)ENUM_COMMAND.COMMAND_LOGIN;
@@ -129,9 +136,28 @@
         /// BOOL. xmldata is a raw pointer that the marshaler neither allocates nor copies. The
         /// caller therefore fills that memory, keeps it valid until the call returns and frees it
         /// afterward, for example with Marshal.StringToHGlobalUni and Marshal.FreeHGlobal.
+        /// SetServerSetupXml does exactly that for a managed string.
         /// </summary>
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CSDK_CommandSetServerSetupW(IntPtr handle, bool restartflag, IntPtr xmldata);
+
+        /// <summary>
+        /// Copies xml into unmanaged UTF-16 memory, calls CSDK_CommandSetServerSetupW with it and
+        /// frees the memory afterward, even if the call throws. A null xml goes across as a null
+        /// pointer.
+        /// </summary>
+        public static bool SetServerSetupXml(IntPtr handle, bool restartflag, string xml)
+        {
+            IntPtr xmldata = Marshal.StringToHGlobalUni(xml);
+            try
+            {
+                return CSDK_CommandSetServerSetupW(handle, restartflag, xmldata);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(xmldata);
+            }
+        }
 
         /// <summary>
         /// No argument here is a string, so CharSet only changes how the export is found. With
@@ -285,10 +311,34 @@
         /// <summary>
         /// localaddress must point to a buffer the caller allocated before the call, and buffersize
         /// passes that buffer's capacity alongside it. Read the buffer and free it after the call
-        /// returns.
+        /// returns. GetLocalAddressString handles the buffer and returns the text.
         /// </summary>
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CSDK_GetLocalAddress(IntPtr handle, IntPtr localaddress, int buffersize);
+
+        /// <summary>
+        /// Allocates a zeroed buffer with room for bufferChars UTF-16 characters plus a terminator,
+        /// passes bufferChars as its capacity to CSDK_GetLocalAddress and returns the text read
+        /// back, or null if the call fails. A bufferChars of 0 or less uses the default capacity.
+        /// </summary>
+        public static string GetLocalAddressString(IntPtr handle, int bufferChars = local_address_chars)
+        {
+            if (bufferChars <= 0)
+                bufferChars = local_address_chars;
+            int bytes = (bufferChars + 1) * 2;
+            IntPtr buffer = Marshal.AllocHGlobal(bytes);
+            try
+            {
+                Marshal.Copy(new byte[bytes], 0, buffer, bytes);
+                if (!CSDK_GetLocalAddress(handle, buffer, bufferChars))
+                    return null;
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// The six trailing ints default to 0, so callers pass only as many as they need and the
